The way this helper turns request data into typed values is scattered. Integer parsing sits in its own helper that works on any string, but float and boolean parsing are fused with the header lookup, so each reader repeats the trim-then-parse step in its own shape. The UserId logic repeats the integer read in both arms of its branch, and the choice between the token's claim and the header is buried in the main method. Each value type should be parsed in exactly one place, and the choice of UserId source should be kept apart from parsing it. Observable behaviour must not change.

Today `ExtractAPIHeader` fills most members through `ReadInt`, `ReadFloat`, `ReadString` and `ReadBool`, then settles `UserId` in an if/else. The authenticated arm takes the first of the two claims and runs it through `ParseInt`. The anonymous arm calls `ReadInt`, which is itself `ParseInt(ReadString(...))`. So both arms end in the same integer parse. The branch exists only because the source string differs, yet the parse is written twice.

The helpers have the same problem one level down. `ParseInt` is a clean string-to-int function that trims and falls back to 0. `ReadFloat` does not delegate to anything like it: it calls `ReadString` and trims inline. `ReadBool` does the same inside its body, again with its own `?.Trim()`. The "look up a header" step and the "turn text into a value" step are merged for two of the three types and split for the third. Anyone who wants to parse a float or a bool from a non-header source, the way `ParseInt` is already reused for the claim, has nothing to call.

I want one parser per type that takes a string: `ParseInt` as it stands, plus `ParseFloat` and `ParseBool`, each doing its own trim. The three `Read*` helpers then each become a one-liner that hands `ReadString`'s result to the matching parser. The `Read*` signatures stay, so the assignment block in `ExtractAPIHeader` does not need to change at all. `ReadString` itself stays untrimmed, because `DeviceModel` takes its value as-is, and trimming there would change what callers get.

For `UserId`, I pull the source choice into a private method that returns the raw text. That is the claim (`UserIdClaim`, falling back to `TadbirUserIdClaim`) when the principal is authenticated, and the `UserId` header otherwise. The main method then makes one `ParseInt` call on it. The method takes a `ClaimsPrincipal` and the header dictionary, so `System.Security.Claims` has to be imported. I considered folding the choice into a ternary inline instead. But a nested `??` inside `?:` reads poorly, and a named method gives the security-relevant rule, that a token beats the header, a place of its own with a comment stating it.

Behaviour has to come out identical, so I check the trimming carefully. Before, `ReadFloat` trimmed `ReadString`'s result. After, `ParseFloat` trims whatever it is given, which is that same string. `ReadBool` trimmed then tried `bool.TryParse` and fell back to `== "1"`. `ParseBool` keeps exactly that body with the trim moved onto its parameter. `ParseInt` is untouched. An authenticated principal without either claim yields null, and `ParseInt(null)` gives 0, as before. The doc comment on `ExtractAPIHeader` stays as true as before, though it leaves out the `TadbirUserId` fallback: a token with only that claim yields its value, not 0. The summary above the boolean parser still describes its accepted forms, so it simply follows the method it sits on.

Take an authenticated request whose token has `LanlafenUserId` "42" and whose headers carry `UserId: 7`. Today the first arm parses "42" and yields 42. Afterwards the new method returns "42" and `ParseInt` yields 42. For an anonymous request with `UserId: " 7 "` and `IsPersian: " TRUE "`, today `ReadInt` gives 7 and `ReadBool` trims to "TRUE", which parses to true. Afterwards `ReadString` hands " 7 " to `ParseInt` and " TRUE " to `ParseBool`, and each trims, giving 7 and true again. A `ClientVersion` of "1.5" gives 1.5f both ways, and "abc" gives 0f both ways.

No caller needs to change. Every controller and filter only calls `ExtractAPIHeader` with a request. The public constants and the method signature are untouched, and no new public member appears.

Tests should pin down a few cases. An authenticated principal with a claim ignores a conflicting `UserId` header. An authenticated principal with only `TadbirUserId` still gets that value. An authenticated principal with no claim gets 0 even if the header says otherwise. Anonymous requests read the header. Padded values for int, float and bool still parse. "1" and "0" map to true and false. Unparsable text reads as the type's zero value. `DeviceModel` keeps its surrounding spaces.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security.Claims;
 using BaseServices.Models;
 using Microsoft.AspNetCore.Http;
 
@@ -40,17 +41,19 @@
             header.RoleId = ReadInt(headers, nameof(APIHeader.RoleId));
             header.IsPersian = ReadBool(headers, nameof(APIHeader.IsPersian));
 
-            var user = request.HttpContext?.User;
+            header.UserId = ParseInt(ReadUserId(request.HttpContext?.User, headers));
+            return header;
+        }
+
+        /// <summary>
+        /// The raw UserId text: the token's claim when the request is authenticated (null when the token
+        /// has no such claim), otherwise the UserId header.
+        /// </summary>
+        private static string ReadUserId(ClaimsPrincipal user, IHeaderDictionary headers)
+        {
             if (user?.Identity != null && user.Identity.IsAuthenticated)
-            {
-                string claim = user.FindFirst(UserIdClaim)?.Value ?? user.FindFirst(TadbirUserIdClaim)?.Value;
-                header.UserId = ParseInt(claim);
-            }
-            else
-            {
-                header.UserId = ReadInt(headers, nameof(APIHeader.UserId));
-            }
-            return header;
+                return user.FindFirst(UserIdClaim)?.Value ?? user.FindFirst(TadbirUserIdClaim)?.Value;
+            return ReadString(headers, nameof(APIHeader.UserId));
         }
 
         private static string ReadString(IHeaderDictionary headers, string name)
@@ -63,18 +66,22 @@
 
         private static int ReadInt(IHeaderDictionary headers, string name) => ParseInt(ReadString(headers, name));
 
+        private static float ReadFloat(IHeaderDictionary headers, string name) => ParseFloat(ReadString(headers, name));
+
+        private static bool ReadBool(IHeaderDictionary headers, string name) => ParseBool(ReadString(headers, name));
+
         private static int ParseInt(string value) =>
             int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 0;
 
-        private static float ReadFloat(IHeaderDictionary headers, string name) =>
-            float.TryParse(ReadString(headers, name)?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : 0f;
+        private static float ParseFloat(string value) =>
+            float.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : 0f;
 
         /// <summary>
         /// "true"/"false" in any case, or "1"/"0".
         /// </summary>
-        private static bool ReadBool(IHeaderDictionary headers, string name)
+        private static bool ParseBool(string value)
         {
-            string value = ReadString(headers, name)?.Trim();
+            value = value?.Trim();
             if (bool.TryParse(value, out bool result))
                 return result;
             return value == "1";
